A marked item in the drag menus pulses without end until some caller takes the mark away again. That suits a tutorial step, but not a passing hint, where nobody knows when to remove the mark. Callers should be able to mark an item as a hint that pulses a given number of times and then drops its mark by itself. Pulses already played should still count after the menu is closed and reopened. Hints should wait while a tutorial step's item is shown and carry on once that step is removed. Existing tutorial marks must keep pulsing until removed.

The blink code knows one kind of mark. UI_AnimationBlinkAdd puts an item ID into uiAnimationBlinkTargetsID, and UI_AnimationBlinkCheck starts a tween on the item with Loops(-1, LoopType.Yoyo). Minus one means endless, so the item grows to 1.15 and shrinks back until someone calls UI_AnimationBlinkRemove with the same ID. For a tutorial step that is right, because the tutorial knows when the step is done.

A hint is different. Whoever wants to point at a new item once has no event that says the player has noticed it. Today that caller would have to run its own timer and then call UI_AnimationBlinkRemove, and the timer would know nothing of whether the item was on screen at all. The menu is the one place that knows when a pulse really plays, so the counting belongs here.

I add a second way to mark, UI_AnimationBlinkAddHint, which takes the ID and a number of pulses. The ID still goes into uiAnimationBlinkTargetsID, so that list keeps meaning "everything marked". Beside it sits uiAnimationBlinkPulsesLeft, a dictionary from ID to the pulses still owed. A marked ID with no entry there is a step and behaves as it does now. That matters because the list is public: an ID put into it directly has no count, and so it stays endless.

The obvious way to limit the tween is to hand it a finite loop count, twice the number of pulses, and clean up at the end. I decide against that because it loses its place. If the menu closes after two of three pulses, the tween is killed and the next opening would begin again from three. A player who opens and closes the menu quickly would then see the hint over and over, which is exactly the nagging a hint should avoid.

So a hint plays one pulse per tween instead: Loops(2, LoopType.Yoyo), one loop up and one loop down, with an OnComplete callback. The callback, UI_AnimationBlinkPulseDone, takes one off the count and lets UI_AnimationBlinkCheck start the next pulse. When the last pulse is done it drops both the mark and the count. Only finished pulses are counted, so one that is broken off by UI_AnimationBlinkStop is played again in full.

Take an item with the ID "wheat", shown in an open menu. With the present lines the only choice is UI_AnimationBlinkAdd("wheat"), and it pulses from then on without end. With a hint of 3, the first pulse lasts two loops of 0.5 seconds, so one second, and leaves 2; the second leaves 1; the third finds 1 left and removes the mark. After about three seconds the item rests at its normal size. If the menu is closed one and a half seconds in, one pulse has been counted, and the next opening plays the remaining 2.

Hints and steps can be marked at the same time, and two items pulsing alike would blur what the tutorial is asking for. UI_AnimationBlinkCheck therefore first asks whether any step has its item in uiCMDragInventories, and if so skips every hint. A step whose item is not among the shown ones holds nothing back. Say "corn" is a hint of 2 and "wheat" a step, both shown: only "wheat" pulses, and "corn" still has its 2 afterwards.

That waiting needs something to end it. UI_AnimationBlinkRemove currently kills the pulse and stops there, so a held hint would sit idle until the next opening. I let it call UI_AnimationBlinkCheck at its end, and "corn" starts as soon as "wheat" is removed. For a caller that uses only steps this should make no difference, since their shown items are normally pulsing already. Removal also drops the count, otherwise a leftover number could later turn a directly listed ID into a hint.

The two kinds can meet on the same ID. If a step is added for an ID that is a hint, the step should win, so UI_AnimationBlinkAdd removes the count. I do not need to kill the pulse under way: when it completes, the callback finds no count, leaves the mark in place, and the check starts an endless tween from normal size. In the other direction, a hint for an ID that is already a step does nothing, because turning a step into something that expires would break the tutorial.

Marking a hint again while it is still owed pulses sets the new count. A pulse that is running at that moment counts as the first of the new number, which seems more natural than a visible restart. A count below one asks for nothing, so the method returns without marking anything; letting it through would leave a mark that still plays one pulse before it goes.

The cleanup needs a small split. UI_AnimationBlinkKill both kills the tween by its ID and restores the item, but a tween that has just completed should not be killed from inside its own callback. I move the second half, forgetting the running entry and setting localScale back to Vector3.one, into UI_AnimationBlinkReset. The kill path calls it after GOM.HTIDKill, and the completed pulse calls it alone. Starting the tween also moves into its own method, so the check only decides which items are due.

The callback captures itemID and animationHTID stays with the tween as its ID, as before. I expect GOM.HTIDKill to end a tween without firing OnComplete, since it is a kill and not a completion. That is still worth checking, because a callback there would count a pulse the player did not see to the end. Hiding the menu probably goes through UI_AnimationBlinkStop, which keeps both marks and counts, and its comment should now say so.

The paddock menu, UICMAnimalPaddock, also clears and recreates its items and then calls UI_AnimationBlinkCheck itself. If it does so without stopping the pulses first, the running entry would outlive the destroyed item and that ID would not start again until the pulses are next stopped. That would hold for steps as much as for hints, so I treat it as a separate question and leave it to be checked there. The signatures the derived menus rely on stay as they are.

A test should pin down that a hint of 3 plays three pulses and is then gone from uiAnimationBlinkTargetsID with the item at scale one, and that stopping during the second pulse leaves 2 to play. It should also cover a hint waiting for a shown step and starting on that step's removal, a hint turned into a step that goes on past its count, and a hint on a step that changes nothing. Lastly, an ID added the old way should still pulse until it is removed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A context menu of items to drag onto its building: the items of GetInventories in a row over a
 /// background window, each with its sprite, count badge and collider, and the drag component that
-/// UI_Item_Init gives it. An item ID marked by the tutorial pulses while its item is shown.
+/// UI_Item_Init gives it. An item ID marked by the tutorial pulses while its item is shown; one
+/// marked as a hint pulses only a given number of times, and waits while a tutorial item is shown.
 /// </summary>
 public abstract class UICMDragMenu : UIPanelMenu
 {
@@ -19,6 +20,12 @@
 	private Dictionary<string, string> uiAnimationBlinkInProccessesID = new Dictionary<string, string>();
 
 	/// <summary>
+	/// The pulses still to play for each item ID marked as a hint. A marked ID without an entry is a
+	/// tutorial step and pulses until it is removed.
+	/// </summary>
+	private Dictionary<string, int> uiAnimationBlinkPulsesLeft = new Dictionary<string, int>();
+
+	/// <summary>
 	/// The items offered for the building.
 	/// </summary>
 	public abstract InventoryData[] GetInventories { get; }
@@ -97,10 +104,13 @@
 
 	//#ANIMATION_BLINK
 	/// <summary>
-	/// Marks an item ID to pulse (a tutorial step); it pulses now if shown, or on the next opening.
+	/// Marks an item ID to pulse until it is removed (a tutorial step); it pulses now if shown, or on
+	/// the next opening. An ID that was marked as a hint becomes a step.
 	/// </summary>
 	public void UI_AnimationBlinkAdd(string targetID)
 	{
+		uiAnimationBlinkPulsesLeft.Remove(targetID);
+
 		if (!uiAnimationBlinkTargetsID.Contains(targetID))
 		{
 			uiAnimationBlinkTargetsID.Add(targetID);
@@ -108,19 +118,51 @@
 		UI_AnimationBlinkCheck();
 	}
 
+	/// <summary>
+	/// Marks an item ID to pulse the given number of times (a hint), after which the mark is dropped.
+	/// Pulses not yet played are kept for the next opening. Marking a hint again sets a new number;
+	/// an ID that is already a tutorial step stays one, and a number below 1 marks nothing.
+	/// </summary>
+	public void UI_AnimationBlinkAddHint(string targetID, int pulses)
+	{
+		if (pulses < 1)
+		{
+			return;
+		}
+
+		if (!uiAnimationBlinkTargetsID.Contains(targetID))
+		{
+			uiAnimationBlinkTargetsID.Add(targetID);
+		}
+		else if (!uiAnimationBlinkPulsesLeft.ContainsKey(targetID))
+		{
+			return;
+		}
+
+		uiAnimationBlinkPulsesLeft[targetID] = pulses;
+		UI_AnimationBlinkCheck();
+	}
+
+	/// <summary>
+	/// Drops the mark of an item ID, step or hint; hints that waited for the step start to pulse.
+	/// </summary>
 	public void UI_AnimationBlinkRemove(string targetID)
 	{
 		uiAnimationBlinkTargetsID.Remove(targetID);
+		uiAnimationBlinkPulsesLeft.Remove(targetID);
 
 		string animationHTID;
 		if (uiAnimationBlinkInProccessesID.TryGetValue(targetID, out animationHTID))
 		{
 			UI_AnimationBlinkKill(targetID, animationHTID);
 		}
-	}
-
-	/// <summary>
-	/// Stops every running pulse; the marked IDs stay marked.
+
+		UI_AnimationBlinkCheck();
+	}
+
+	/// <summary>
+	/// Stops every running pulse; the marked IDs stay marked. A hint keeps the pulses it has left,
+	/// and the pulse broken off here is not counted as played.
 	/// </summary>
 	public void UI_AnimationBlinkStop()
 	{
@@ -137,21 +179,91 @@
 			return;
 		}
 
+		bool stepShown = UI_AnimationBlinkStepShown();
 		for (int i = 0; i < uiAnimationBlinkTargetsID.Count; i++)
 		{
 			string itemID = uiAnimationBlinkTargetsID[i];
+			if (stepShown && uiAnimationBlinkPulsesLeft.ContainsKey(itemID))
+			{
+				continue;
+			}
+
 			if (uiCMDragInventories.ContainsKey(itemID) && !uiAnimationBlinkInProccessesID.ContainsKey(itemID))
 			{
-				string animationHTID = GOM.RandomString();
-				uiAnimationBlinkInProccessesID.Add(itemID, animationHTID);
-				HOTween.To(uiCMDragInventories[itemID].transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1.15f)).Id(animationHTID).Loops(-1, LoopType.Yoyo));
-			}
-		}
+				UI_AnimationBlinkStart(itemID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the item of a tutorial step is among the shown ones; hints wait as long as it is.
+	/// </summary>
+	private bool UI_AnimationBlinkStepShown()
+	{
+		for (int i = 0; i < uiAnimationBlinkTargetsID.Count; i++)
+		{
+			string itemID = uiAnimationBlinkTargetsID[i];
+			if (uiCMDragInventories.ContainsKey(itemID) && !uiAnimationBlinkPulsesLeft.ContainsKey(itemID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the endless pulse of a step, or a single pulse (up and down again) of a hint.
+	/// </summary>
+	private void UI_AnimationBlinkStart(string itemID)
+	{
+		string animationHTID = GOM.RandomString();
+		uiAnimationBlinkInProccessesID.Add(itemID, animationHTID);
+
+		TweenParms tweenParms = new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1.15f)).Id(animationHTID);
+		if (uiAnimationBlinkPulsesLeft.ContainsKey(itemID))
+		{
+			tweenParms.Loops(2, LoopType.Yoyo).OnComplete(() => UI_AnimationBlinkPulseDone(itemID));
+		}
+		else
+		{
+			tweenParms.Loops(-1, LoopType.Yoyo);
+		}
+		HOTween.To(uiCMDragInventories[itemID].transform, 0.5f, tweenParms);
+	}
+
+	/// <summary>
+	/// Counts a played pulse of a hint and drops the mark after the last one. If the ID became a step
+	/// meanwhile, it has no count any more and the check starts its endless pulse.
+	/// </summary>
+	private void UI_AnimationBlinkPulseDone(string itemID)
+	{
+		UI_AnimationBlinkReset(itemID);
+
+		int pulsesLeft;
+		if (uiAnimationBlinkPulsesLeft.TryGetValue(itemID, out pulsesLeft))
+		{
+			if (pulsesLeft > 1)
+			{
+				uiAnimationBlinkPulsesLeft[itemID] = pulsesLeft - 1;
+			}
+			else
+			{
+				uiAnimationBlinkPulsesLeft.Remove(itemID);
+				uiAnimationBlinkTargetsID.Remove(itemID);
+			}
+		}
+
+		UI_AnimationBlinkCheck();
 	}
 
 	private void UI_AnimationBlinkKill(string itemID, string animationHTID)
 	{
 		GOM.HTIDKill(animationHTID);
+		UI_AnimationBlinkReset(itemID);
+	}
+
+	private void UI_AnimationBlinkReset(string itemID)
+	{
 		uiAnimationBlinkInProccessesID.Remove(itemID);
 
 		GameObject uiItem;
